In the operations tree, an item without co-workers of its own shows only those of the row directly above. A check point under a period instance therefore shows nobody when the co-workers sit on the operation further up. Items should show the co-workers of the nearest row above that has any. After co-workers are configured, the edited row and everything below it should show the right inherited co-workers straight away.

UpdateInheritedCoWorkers clears the inherited list and, when the row has no co-workers of its own, copies the CoWorkers of the item in the row it is given. It never looks at what that row itself inherits, so the chain breaks after one step. Take an operation with co-workers A and B, a period instance below it with none, and a check point below that with none. The instance gets A and B, but the check point reads the instance's empty collection, ends with an empty list, and its visibility is set to Collapsed. Nothing tells the user that A and B are responsible there.

The source of the copy therefore has to be the given row's own co-workers when it has any, and otherwise that row's inherited list. In the example the check point then finds no own co-workers on the instance, takes its inherited A and B, and becomes Visible. If the instance has C instead, the check point gets only C, because the nearest row with co-workers wins. I reach the inherited list through a cast to OperationRowVM, since I still have to check whether the interface offers it. The container maps IOperationRowVM to that class, so the cast holds in the running program, and any other implementation simply contributes nothing.

Reading the inherited list makes order matter. A child's subtree is probably built before the child learns what it inherits, so its own children would first read an empty list. That is why the method has to end by calling itself on each child row with this row as the source. Climbing the parents on every call would also find the right co-workers, but it would still leave the rows below stale after a change, so passing the result downward solves both needs at once. The cost is some repeated work while the tree is built, which is small for a tree this shallow.

ConfigureCoWorkerExecute needs attention too. After saving it updates only the direct children, and never the edited row's own inherited list. If the instance that inherits A and B is given C, its signatures are recalculated, yet its inherited list still holds A and B and stays visible. Removing C again has to bring A and B back for the instance and for the check point below it. Calling the update on the edited row with its Parent covers both directions, and the downward pass reaches the rest. A top row probably has no Parent; the existing null check then leaves its inherited list empty, while its children are still refreshed.

A test should pin down the three-level case with A and B at the top, the same tree with C in the middle, and the middle row gaining and then losing C through the command. It should check both the list and the visibility at each level, and that a row with co-workers of its own never shows inherited ones.

@@ -262,24 +262,37 @@
             }
         }
 
-        /// <summary>An item without co-workers of its own works with those of the row above it.</summary>
+        /// <summary>
+        /// An item without co-workers of its own works with those of the nearest row above it that
+        /// has any. The rows below this one are updated as well.
+        /// </summary>
         public void UpdateInheritedCoWorkers(IOperationRowVM row)
         {
             // Cleared first, so calling it again after a co-worker change replaces the list
             // instead of adding to it.
             InheritedCoWorkersB.Value.Clear();
             var own = OperationObjectB.Value?.CoWorkers;
-            // Inheritance is one level only: it copies the given row's own co-workers, not that
-            // row's inherited ones. For example, an operation with co-workers A and B shows A and
-            // B on a check point that has none, and nothing inherited on one that has C.
             if (row?.OperationObjectB.Value != null && (own == null || !own.Any()))
             {
-                foreach (var coWorker in row.OperationObjectB.Value.CoWorkers)
+                // The given row's own co-workers win; without any, its inherited ones are passed
+                // on. For example, an operation with co-workers A and B shows A and B on a check
+                // point of a period instance when neither the instance nor the check point has any.
+                var rowOwn = row.OperationObjectB.Value.CoWorkers;
+                var source = rowOwn != null && rowOwn.Any()
+                    ? rowOwn.AsEnumerable()
+                    : (row as OperationRowVM)?.InheritedCoWorkersB.Value ?? Enumerable.Empty<CoWorker>();
+                foreach (var coWorker in source)
                 {
                     InheritedCoWorkersB.Value.Add(coWorker);
                 }
             }
             IsOperationWithInheritedCoworkersB.Value = InheritedCoWorkersB.Value.Any() ? Visibility.Visible : Visibility.Collapsed;
+
+            // The rows below may pass on what this row inherits, so they follow every update.
+            foreach (var child in ChildrenRowsB.Value)
+            {
+                child.UpdateInheritedCoWorkers(this);
+            }
         }
 
         private void CalculateCoWorkerSignatures()
@@ -347,12 +360,9 @@
                 OperationDataFacade.ConfigureCoWorker(newSelected, operationBase);
                 OperationDataFacade.Save();
                 CalculateCoWorkerSignatures();
-                // Only direct children are updated: grandchildren inherit from their own parent
-                // row, whose co-workers did not change.
-                foreach (var child in ChildrenRowsB.Value)
-                {
-                    child.UpdateInheritedCoWorkers(this);
-                }
+                // This row comes first, since it inherits only while it has no co-workers of its
+                // own; the call then goes on to every row below.
+                UpdateInheritedCoWorkers(Parent);
             }
         }
 
